A MongoDB source whose host is entered as name:port, for example db01:27018, cannot be used properly. The whole text is treated as the host name and a second port, 27017 unless configured, is sent beside it, for both listing and backup. Such a host should work, with the port written in it taking precedence over the separate port setting. If the part after the colon is not a port from 1 to 65535, or the name is empty, both operations should fail at once with a message that shows the configured host. Plain names, IPv6 addresses and comma-separated hosts must behave as they do now.

Listing and backup both take the host from HostOrLocal and the port from Port, and nothing looks at what the host text contains. The name:port form is a common way to write a MongoDB address, so it is an easy thing to type into a host setting. Here it ends up as a host name with a colon inside it, next to a port that was worked out separately.

Take a host of db01:27018 with no separate port. Today the listing builds MongoServerAddress("db01:27018", 27017), which asks for a machine whose name contains a colon, and that can't resolve. The backup passes --host db01:27018 together with --port 27017, so mongodump receives two ports that contradict each other. The person who configured the source sees at best a connection failure, and nothing in it points at the way the host was written.

Both callers need the same answer, so I want one helper, Endpoint, that takes the host text and the port from the setting and returns the pair to connect to. Listing and backup each call it once and use only the result. Splitting the host separately in each method would invite them to drift apart, and then a source could list databases from one server and dump from another. With the helper, the example gives db01 and 27018 in both places, and mongodump sees --host db01 --port 27018.

When the host carries a port and the port setting is filled in too, something has to win. I could reject the combination, but a form or a template may well fill in 27017 by default, and then a perfectly clear host would be refused. The port written right next to the name is the more specific statement, so it wins. A host of db01:27018 with a port setting of 27017 therefore connects to 27018. That rule is visible to whoever configures the source, so the comment at the top of the file and the summary on Port should both state it.

Not every colon introduces a port. An IPv6 address such as ::1 has several, and a comma-separated list may hold a single colon that belongs to only one of its members. I split only when there is exactly one colon and no comma; everything else is returned untouched with the port from the setting, which is what both operations use now. That also leaves the bracketed form [::1]:27018 as it is. How the driver and mongodump each want such an address spelled still has to be checked, and I prefer not to guess at it here.

The driver has address parsing of its own, but I would be relying on how it treats these odd forms, and its result would still have to be turned into separate mongodump arguments. A few lines of string handling keep the rule in plain sight. Parsing the tail as a ushort gives the upper bound of 65535 for free, so only zero needs a further check.

Once there is a single colon, the text must make sense as name:port. For db01:70000, today's listing again asks for a host called db01:70000 on 27017; under the new rule it throws an InvalidOperationException whose message quotes the host and gives the accepted range. The same goes for db01:, db01:abc, db01:0 and :27018. Falling back to the port setting in those cases would hide a typing mistake and might reach a different server. In BackupAsync the check comes first, ahead of creating the working directory, so a bad host leaves nothing behind on disk.

Tests should pin the pair chosen for db01, db01:27018 with and without a port setting, ::1, and a list such as db01:27018,db02, as well as the exception for each malformed form. Endpoint is private, so the malformed cases are easiest to reach through BackupAsync, which should fail before the working directory exists. The sources that already work, a plain name with or without a port setting, keep the same host and port, including the 27017 default.

@@ -1,8 +1,9 @@
 /*
  * Lists MongoDB databases through the driver and backs up one database by running mongodump into a
  * single archive file in the working directory. Listing and backup share the host, the port
- * (default 27017), the TLS choices and credentials checked against the admin database. Listing
- * returns the full server list, which the base class narrows to the configured names.
+ * (default 27017), the TLS choices and credentials checked against the admin database. A host
+ * written as name:port brings its own port, which is used instead of the separate port setting.
+ * Listing returns the full server list, which the base class narrows to the configured names.
  */
 using Calritix.Backup.Application.Databases.Operations;
 using Calritix.Backup.Shared.Databases;
@@ -18,11 +19,12 @@
     protected override async Task<IReadOnlyList<string>> ListServerDatabasesAsync(DatabaseSourceOptions source, CancellationToken cancellationToken)
     {
         var connection = source.Connection;
+        var (host, port) = Endpoint(HostOrLocal(source), Port(source));
         // Both timeouts use the clamped connect timeout, so an unreachable server fails within
         // seconds instead of after the driver's own server selection wait.
         var settings = new MongoClientSettings
         {
-            Server = new MongoServerAddress(HostOrLocal(source), Port(source)),
+            Server = new MongoServerAddress(host, port),
             UseTls = connection.EncryptConnection,
             AllowInsecureTls = connection.TrustServerCertificate,
             ConnectTimeout = TimeSpan.FromSeconds(ConnectTimeoutSeconds(source)),
@@ -41,10 +43,12 @@
 
     public override async Task<DatabaseBackupResult> BackupAsync(DatabaseSourceOptions source, string databaseName, string workingDirectory, CancellationToken cancellationToken = default)
     {
+        // Resolved first, so that a malformed host fails before anything is written to disk.
+        var (host, port) = Endpoint(HostOrLocal(source), Port(source));
         Directory.CreateDirectory(workingDirectory);
         var connection = source.Connection;
         var path = Path.Combine(workingDirectory, DatabaseToolProcess.BuildFileName(databaseName, ".archive"));
-        var arguments = new List<string> { "--host", HostOrLocal(source), "--port", Port(source).ToString(), "--db", databaseName, $"--archive={path}" };
+        var arguments = new List<string> { "--host", host, "--port", port.ToString(), "--db", databaseName, $"--archive={path}" };
         string? configFile = null;
         if (!string.IsNullOrEmpty(connection.UserName))
         {
@@ -81,7 +85,32 @@
     }
 
     /// <summary>
-    /// A missing, zero or negative port falls back to 27017.
+    /// The separate port setting; a missing, zero or negative port falls back to 27017. A port
+    /// written in the host takes precedence, see <see cref="Endpoint"/>.
     /// </summary>
     private static int Port(DatabaseSourceOptions source) => source.Connection.Port is > 0 ? source.Connection.Port.Value : 27017;
+
+    /// <summary>
+    /// Returns the host and port to connect to. A host such as db01:27018 is split and its own port
+    /// is used; any other host is returned unchanged with <paramref name="configuredPort"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The host has the form name:port, but the name is empty or the port is not valid.</exception>
+    private static (string Host, int Port) Endpoint(string host, int configuredPort)
+    {
+        var colon = host.IndexOf(':');
+        // Several colons mean an IPv6 address and a comma means several hosts. In neither case does
+        // a colon separate one name from one port, so the text is passed on whole.
+        if (colon < 0 || colon != host.LastIndexOf(':') || host.Contains(','))
+        {
+            return (host, configuredPort);
+        }
+
+        // ushort already limits the port to 65535, which leaves only zero to reject.
+        if (colon == 0 || !ushort.TryParse(host.AsSpan(colon + 1), out var port) || port == 0)
+        {
+            throw new InvalidOperationException($"The MongoDB host '{host}' is not valid: expected a host name, or name:port with a port from 1 to 65535.");
+        }
+
+        return (host[..colon], port);
+    }
 }
